The DTR0, DTR1, DTR2 and ENABLE DEVICE TYPE helpers each build their display label by gluing pieces together with repeated ToString calls and by setting the "Special" type line by line. The labels should be easier to read and keep consistent, with exactly the same text as today.

Before sending its frame, each of the four helpers writes two fields on the shared DaliForm.dataForm. It sets type to "Special", and it sets command to a string built by concatenation. The DTR variants assemble "DTRn=" + data.ToString() + "(" + data.ToString("X2") + ")". That puts the same byte through two separate conversions and buries the real shape of the label, "name=decimal(hex)", in a chain of plus signs and parentheses. The type assignment is repeated word for word in all four methods, so the four labels can drift apart if one is edited and the others are not.

A composite format string states the shape directly. "DTR0={0}({0:X2})" shows the decimal and hex renderings of one argument side by side, and "ENABLE DEVICE TYPE {0}" reads the same way. I'll put both assignments in one small private static helper that takes the format and the byte, so each public method keeps its own literal label text in a single line. I considered string interpolation, but string.Format is safe on any language version this project may target, and it lets the helper take the format as data. The helper stays private and static because it touches only the static dataForm. Nothing in the subclass calls it; the subclass keeps calling DTR0, DTR1, DTR2 and ENABLE_DEVICE_TYPE as before.

The output must not change. {0} formats a byte with the current culture, just as ToString() does, and a byte never gets group separators. {0:X2} is the same specifier as ToString("X2"). For data 200 the label is "DTR0=200(C8)" before and after, so the existing comment stays true. For DTR0(233) it stays "DTR0=233(E9)", and for ENABLE_DEVICE_TYPE(8) it stays "ENABLE DEVICE TYPE 8". Values below 16 still pad to two hex digits: DTR2(0) gives "DTR2=0(00)". The order is unchanged too: type is assigned before command, and both happen before write sends the frame.

A test should call each helper with 0, 15 and 255 and compare dataForm.command and dataForm.type with the strings the concatenation produced, for example "DTR1=15(0F)" and "DTR0=255(FF)". It should also check that the frame bytes passed to WriteToDali are unchanged.

@@ -22,6 +22,11 @@
            
             device.WriteToDali(addr, cmd);
 
+        }
+        private static void SetSpecialLabel(string format, byte value)
+        {
+            DaliForm.dataForm.type = "Special";
+            DaliForm.dataForm.command = string.Format(format, value);
         }
         /// <summary>
         /// Returns the status flag of the exchange rather than the reply, and passes the reply byte
@@ -62,28 +67,24 @@
 
         public void DTR0(byte data)
         {
-            DaliForm.dataForm.type = "Special";
             // For data 200 the label reads "DTR0=200(C8)".
-            DaliForm.dataForm.command = "DTR0=" + data.ToString() + "(" + data.ToString("X2") + ")";
+            SetSpecialLabel("DTR0={0}({0:X2})", data);
             write(0xa3, data);
         }
         public void DTR1(byte data)
         {
-            DaliForm.dataForm.type = "Special";
-            DaliForm.dataForm.command = "DTR1=" + data.ToString() + "(" + data.ToString("X2") + ")";
+            SetSpecialLabel("DTR1={0}({0:X2})", data);
             write(0xc3, data);
         }
         public void DTR2(byte data)
         {
-            DaliForm.dataForm.type = "Special";
-            DaliForm.dataForm.command = "DTR2=" + data.ToString() + "(" + data.ToString("X2") + ")";
+            SetSpecialLabel("DTR2={0}({0:X2})", data);
             write(0xc5, data);
         }
 
         public void ENABLE_DEVICE_TYPE(byte dt)
         {
-            DaliForm.dataForm.type = "Special";
-            DaliForm.dataForm.command = "ENABLE DEVICE TYPE " + dt.ToString();
+            SetSpecialLabel("ENABLE DEVICE TYPE {0}", dt);
             write(0xc1, dt);
         }
 
